The volume enumeration and the journal reader both decode entries as if every one were a version 2 USN record. An entry in the version 3 layout, which uses 128-bit reference numbers and shifted fields, or a version 4 range-tracking entry is read at the wrong offsets and produces a wrong parent, wrong attributes and a garbled name. A name that runs past its own entry is read out of the next entry. Version 3 entries should be decoded correctly wherever their references fit the existing 64-bit fields, and any entry that cannot be read faithfully should be recognisably rejected instead of silently misread. Version 2 results must stay exactly as they are.

Today ParseRecord reads fixed positions relative to the entry start. The reference number comes from 8, the parent from 16, the attributes from 52, the name length from 56 and the name offset from 58. It never looks at the major version stored at byte 4, and it never compares the name's offset and length with the entry's own length at byte 0. Those positions are correct only for USN_RECORD_V2. The enumeration loop in EnumerateRecords has some protection: it stops when an entry's length is zero or runs past bytesReturned. After that it hands the entry to ParseRecord and keeps it if the name is non-empty.

The enumeration sends the three-field MFT_ENUM_DATA input, and NTFS answers that with version 2 entries. The same ParseRecord is also used by the journal reader, both in a loop over changed entries and on a single entry at offset 8 when it looks up a parent link. Depending on how that reader asks the journal for data, it can probably receive version 3 entries. Nothing in the parser would notice.

Here is what a version 3 entry looks like to the present code. In that layout the reference number is 16 bytes at 8, the parent is 16 bytes at 24, the USN is at 40, the timestamp at 48, the reason at 56, then the source info, the security id, the attributes at 68, the name length at 72, the name offset at 74, and the name at 76. On NTFS the upper half of each 128-bit reference is zero. The current code therefore reads the reference number correctly, but it reads the parent from 16, which is the zero upper half, so every parent comes out as 0. It takes the attributes from 52, inside the timestamp. It takes the name length and offset from the two halves of the reason field. The result is a wrong directory flag, a wrong parent and a garbage name, or an ArgumentOutOfRangeException from Encoding.Unicode.GetString if the garbage offset points past the buffer. A version 4 entry carries no name at all and fares just as badly.

The fix belongs in ParseRecord, because every consumer goes through it. ParseRecord will read the length and major version first and then pick a layout. Version 2 keeps its exact positions: parent at 16, attributes at 52, name fields at 56 and 58, with a fixed part of 60 bytes. Version 3 uses parent at 24, attributes at 68, name fields at 72 and 74, with a fixed part of 76 bytes. Both layouts share one reading routine that is told where the parent, the attributes and the name fields sit, and whether the references are 16 bytes wide.

The 128-bit references are the delicate part. RawMftRecord holds ulong references. The journal reader passes them on as ulongs and compares them against a ulong fileReference. Widening the fields would ripple through every caller, the dictionary keys here and the path cache, and that is out of proportion to the problem. On NTFS a 128-bit id is the 64-bit reference with a zero upper half, so it fits the existing fields without loss. When the upper half is not zero, truncating it would merge distinct files under one key and link children to the wrong parent. I would rather refuse such an entry than misplace it, so the reading routine accepts a wide reference only when its upper 64 bits are zero.

A rejected entry must be recognisable, and that needs something beyond the current empty-name convention. I add a boolean IsSupported to RawMftRecord. It is set only on entries that were fully read, and an unsupported entry also carries an empty name and zero references. Adding a field to the struct keeps every current member access compiling. In EnumerateRecords the keep condition becomes supported and non-empty name, and the comment beside it now states both reasons an entry is dropped. An empty string instead of null for the name matters because the journal reader passes the name straight into its change set. Whether that reader should also skip unsupported entries still has to be checked there.

Bounds are the other half of faithful reading. For every layout the entry must be at least as long as its fixed part and no longer than what remains of the buffer from offset. The name must start at or after the fixed part and end within the entry's own length. Before choosing a layout, at least 8 bytes must remain, so the length and version can be read. Today a name that runs past its entry is silently read from the following entry, or the read throws once it leaves the buffer. After the change such an entry comes back unsupported and is dropped in the enumeration, so one damaged entry no longer aborts the whole volume read.

I considered throwing on an unknown version instead. A single odd entry would then end the whole enumeration, and that is worse than losing that one entry. I also considered sending the newer MFT_ENUM_DATA_V1 input so the enumeration itself asks for version 3. That changes what the volume is asked for and could be refused on older systems, and it is not needed for NTFS, which answers the current input with version 2. The MftEnumData comment now says so, so the next reader knows why the three-field form stays.

A concrete version 2 case shows that nothing moves. Take "b.txt" with a record length of 72, name length 10 and name offset 60. Today it yields the reference from 8, the parent from 16, the attributes from 52 and the name "b.txt". After the change the version reads 2, 72 is at least 60 and fits the buffer, 60 is not below 60, and 60 plus 10 is 70, within 72. The same four values come back, now with IsSupported true, so EnumerateRecords keeps it exactly as before.

A version 3 case shows what gets fixed. Take the same file with record length 88, name length 10, name offset 76, a reference at 8 and a parent at 24, both with zero upper halves. Today it yields a parent of 0 and a name taken from the reason bytes. After the change it yields the true parent, the attributes from 68 and "b.txt". If the parent's upper half were non-zero, it would come back unsupported with an empty name.

For the volume enumeration the visible effect is nil on healthy NTFS data. The only difference is that malformed entries are dropped instead of being misread or throwing. Callers of Enumerate and EnumerateRecords get the same records in the same order. The journal reader keeps its calls unchanged and gets identical values for version 2 entries.

The file's header comment and the ParseRecord summary both describe only version 2 offsets, so both are rewritten to name the two layouts, the zero-upper-half rule and the rejection cases. The new constants record the two version numbers and the two fixed-part sizes. Those sizes are used in two checks each, so naming them keeps the layouts readable.

Tests should feed ParseRecord synthetic buffers. A version 2 entry must give the same fields as today and be supported. A version 3 entry with zero upper halves must give the right parent, attributes and name. A version 3 entry with a non-zero upper half in either reference must be unsupported. A version 4 entry and an unknown version must be unsupported. A name offset below the fixed part, a name extending past the record length, and a record length larger than the remaining buffer must each be unsupported. A buffer with fewer than 8 bytes after the offset must be unsupported rather than throwing. In every unsupported case the name must be empty rather than null.

@@ -1,8 +1,10 @@
 /*
  * Reads the NTFS change-journal enumeration of a whole volume through a raw volume handle and
- * FSCTL_ENUM_USN_DATA. For each entry it collects the reference number, parent reference, name and
- * directory flag. Only after the volume is read to the end and the handle is closed are full paths
- * rebuilt by following parent references. Directory paths are cached along the way, and each path
+ * FSCTL_ENUM_USN_DATA. For each version 2 or version 3 entry it collects the reference number,
+ * parent reference, name and directory flag; entries in any other layout, or whose fields do not fit
+ * their own length, are skipped. Only after the volume is read to the end and the handle is closed
+ * are full paths rebuilt by following parent references. Directory paths are cached along the way,
+ * and each path
  * becomes a search record. The volume root, top-level names starting with '$' and ignored paths
  * are left out.
  */
@@ -38,6 +40,18 @@
     /// recursing without end.
     /// </summary>
     private const int MaxPathDepth = 512;
+    /// <summary>
+    /// USN record layouts understood by ParseRecord. Version 2 carries 64-bit reference numbers;
+    /// version 3 carries 128-bit ones, which fit the 64-bit fields only when the upper half is zero.
+    /// </summary>
+    private const ushort UsnRecordMajorVersion2 = 2;
+    private const ushort UsnRecordMajorVersion3 = 3;
+    /// <summary>
+    /// Size of the fixed part of each layout, up to and including the name offset field; the name
+    /// itself starts at or after this point.
+    /// </summary>
+    private const int UsnRecordV2HeaderSize = 60;
+    private const int UsnRecordV3HeaderSize = 76;
 
     [SuppressMessage("Security", "CA5392:Use DefaultDllImportSearchPaths attribute for P/Invokes", Justification = "Windows volume APIs are system-owned.")]
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -64,7 +78,8 @@
 
     /// <summary>
     /// Input for FSCTL_ENUM_USN_DATA, laid out sequentially so it marshals to the native
-    /// three-field form; the USN range limits which entries are returned.
+    /// three-field form; the USN range limits which entries are returned. NTFS answers this form
+    /// with version 2 entries.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct MftEnumData
@@ -80,6 +95,11 @@
         public ulong ParentFileReferenceNumber;
         public string Name;
         public bool IsDirectory;
+        /// <summary>
+        /// True only when the entry was read in full; an unsupported entry has an empty name and
+        /// zero references.
+        /// </summary>
+        public bool IsSupported;
     }
 
     /// <summary>
@@ -169,10 +189,11 @@
                         }
 
                         var raw = ParseRecord(outputBuffer, offset);
-                        if (!string.IsNullOrEmpty(raw.Name))
+                        if (raw.IsSupported && !string.IsNullOrEmpty(raw.Name))
                         {
                             // A later entry with the same reference number replaces an earlier
-                            // one; entries with no name are dropped.
+                            // one; entries with no name, and entries whose layout could not be
+                            // read, are dropped.
                             rawRecords[raw.FileReferenceNumber] = raw;
                         }
 
@@ -218,17 +239,67 @@
     }
 
     /// <summary>
-    /// Reads fields at USN_RECORD_V2 offsets, relative to the entry start: reference number at 8,
-    /// parent at 16, attributes at 52, name length in bytes at 56 and name offset at 58; attribute
-    /// bit 0x10 marks a directory.
+    /// Reads one entry, relative to its start; the major version at 4 selects the layout.
+    /// USN_RECORD_V2 holds the reference number at 8, parent at 16, attributes at 52, name length
+    /// in bytes at 56 and name offset at 58. USN_RECORD_V3 holds 128-bit references at 8 and 24,
+    /// attributes at 68, name length at 72 and name offset at 74; its references are kept only
+    /// when their upper 64 bits are zero. Attribute bit 0x10 marks a directory. An entry in another
+    /// layout, shorter than its fixed part, longer than the buffer, or whose name lies outside its
+    /// own length comes back unsupported.
     /// </summary>
     internal static RawMftRecord ParseRecord(byte[] buffer, int offset)
     {
-        var fileReferenceNumber = BitConverter.ToUInt64(buffer, offset + 8);
-        var parentFileReferenceNumber = BitConverter.ToUInt64(buffer, offset + 16);
-        var fileAttributes = BitConverter.ToUInt32(buffer, offset + 52);
-        var nameLength = BitConverter.ToUInt16(buffer, offset + 56);
-        var nameOffset = BitConverter.ToUInt16(buffer, offset + 58);
+        if (buffer.Length - offset < 8)
+        {
+            return UnsupportedRecord();
+        }
+
+        var recordLength = BitConverter.ToUInt32(buffer, offset);
+        var majorVersion = BitConverter.ToUInt16(buffer, offset + 4);
+        switch (majorVersion)
+        {
+            case UsnRecordMajorVersion2:
+                return ParseRecordLayout(buffer, offset, recordLength, UsnRecordV2HeaderSize, 16, 52, 56, false);
+            case UsnRecordMajorVersion3:
+                return ParseRecordLayout(buffer, offset, recordLength, UsnRecordV3HeaderSize, 24, 68, 72, true);
+            default:
+                return UnsupportedRecord();
+        }
+    }
+
+    /// <summary>
+    /// Reads one layout after checking that the fixed part and the name lie inside the entry and
+    /// the entry lies inside the buffer; the name offset field follows the name length field.
+    /// </summary>
+    private static RawMftRecord ParseRecordLayout(
+        byte[] buffer,
+        int offset,
+        uint recordLength,
+        int headerSize,
+        int parentOffset,
+        int attributesOffset,
+        int nameLengthOffset,
+        bool wideReferences)
+    {
+        if (recordLength < headerSize || recordLength > buffer.Length - offset)
+        {
+            return UnsupportedRecord();
+        }
+
+        if (!TryReadReference(buffer, offset + 8, wideReferences, out var fileReferenceNumber) ||
+            !TryReadReference(buffer, offset + parentOffset, wideReferences, out var parentFileReferenceNumber))
+        {
+            return UnsupportedRecord();
+        }
+
+        var fileAttributes = BitConverter.ToUInt32(buffer, offset + attributesOffset);
+        var nameLength = BitConverter.ToUInt16(buffer, offset + nameLengthOffset);
+        var nameOffset = BitConverter.ToUInt16(buffer, offset + nameLengthOffset + 2);
+        if (nameOffset < headerSize || nameOffset + nameLength > recordLength)
+        {
+            return UnsupportedRecord();
+        }
+
         var name = Encoding.Unicode.GetString(buffer, offset + nameOffset, nameLength);
 
         return new RawMftRecord
@@ -236,7 +307,27 @@
             FileReferenceNumber = fileReferenceNumber,
             ParentFileReferenceNumber = parentFileReferenceNumber,
             Name = name,
-            IsDirectory = (fileAttributes & 0x10) == 0x10
+            IsDirectory = (fileAttributes & 0x10) == 0x10,
+            IsSupported = true
+        };
+    }
+
+    /// <summary>
+    /// Reads a 64-bit reference, or the lower half of a 128-bit one; a 128-bit reference whose
+    /// upper half is not zero cannot be held without merging distinct entries and is refused.
+    /// </summary>
+    private static bool TryReadReference(byte[] buffer, int position, bool wide, out ulong reference)
+    {
+        reference = BitConverter.ToUInt64(buffer, position);
+        return !wide || BitConverter.ToUInt64(buffer, position + 8) == 0;
+    }
+
+    private static RawMftRecord UnsupportedRecord()
+    {
+        return new RawMftRecord
+        {
+            Name = string.Empty,
+            IsSupported = false
         };
     }
 
